In the client sort list, marked clients can only be moved in front of another client, so no move puts them behind the last one. To get a client to the bottom, the user has to mark everyone below it and move them up instead, which is awkward in a long list. Please let the sort model move the marked clients to the end in one step, keeping their order. Existing moves to a position must behave as they do now.

MoveSelectedTo takes the marked rows out of listClient into a queue, then looks for the row whose intSortNo equals the requested number and uses that row's index as the place to put the marked rows back. The target is always an existing row and the marked rows land in front of it, so the highest number still means "before the last row". There is no number for "after the last row": the Single call finds no row with a sort number beyond the end and throws. The window also turns away numbers above listClient.Count before it calls the method, so a user never gets that far.

Take A B C D with B marked. Target 4 leaves A C D after the removal, D sits at index 2, and the result is A C B D. Asking for 5 matches nothing and throws. One way to A C D B today is to mark C and D and move them to 2, which means marking everything below the client the user cares about. With a separate move to the end, B is taken out, the remaining count is 3, and inserting at index 3 gives A C D B directly. MoveSelectedTo(4) still computes index 2 and still gives A C B D.

I could let MoveSelectedTo accept one number past the end, but that gives a position number a meaning that matches no row, and the window's range check and its message would then disagree with the model. A method of its own says what it does and leaves the meaning of the existing argument alone. The two moves differ only in how the insertion index is found, so I keep one shared body and hand it that lookup. It has to be a function and not a ready number, because both answers depend on the list after the marked rows are gone: computed earlier, the count would be 4 in the example, which is past the end of the three remaining rows. Keeping the lookup at the same point also means that a marked or unknown target fails in MoveSelectedTo exactly as it does now.

The edge cases come out well. If every row is marked, the list is empty at lookup time, the count is 0 and the rows go back in their old order. If nothing is marked, the queue is empty and the order does not change. Several marked rows keep their relative order, because the queue holds them in reverse and the loop that drains it probably inserts each one at the same fixed index; that is already what a move to a position relies on. The comment at the top of the file mentions only moves in front of a target row, so it needs to mention the end as well.

Tests should pin A B C D E with B and D marked: the end move gives A C E B D, numbered 1 to 5, while a move to 5 still gives A C B D E. The all-marked and none-marked cases belong there too. The window still needs a button that calls the new method, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Holds the apartment's clients in display order for manual sorting, numbering them 1 to n. Users
  * mark rows; selection can be widened into a contiguous block, and the marked rows can be moved in
- * front of a target row. Every move renumbers the whole list. Save sends the house ID to sort
+ * front of a target row or to the end of the list. Every move renumbers the whole list. Save sends the house ID to sort
  * number map to the server.
  */
 using System;
@@ -38,6 +38,26 @@
         /// <param name="intNewSortNo"></param>
         public void MoveSelectedTo(int intNewSortNo)
         {
+            // The target must be an unselected row, because selected rows are already removed when
+            // the index is looked up; otherwise Single finds no match and throws.
+            MoveSelected(() => listClient.IndexOf(listClient.Single(c => c.intSortNo == intNewSortNo)));
+        }
+
+        /// <summary>
+        /// 移动客户到末尾
+        /// </summary>
+        public void MoveSelectedToEnd()
+        {
+            // With the selected rows removed, Count is the index just behind the last row left.
+            MoveSelected(() => listClient.Count);
+        }
+
+        /// <summary>
+        /// 移动选中的客户
+        /// </summary>
+        /// <param name="getIndex"></param>
+        private void MoveSelected(Func<int> getIndex)
+        {
             // Rows are scanned from the end, so removing one does not shift rows not yet visited,
             // and the queue holds the selected rows in reverse order.
             var queue = new Queue<ViewSortClient>();
@@ -51,9 +71,8 @@
                 }
             }
 
-            // The target must be an unselected row, because selected rows are already removed;
-            // otherwise Single finds no match and throws.
-            int index = listClient.IndexOf(listClient.Single(c => c.intSortNo == intNewSortNo));
+            // The index must fit the list without the selected rows, so it is looked up only now.
+            int index = getIndex();
 
             while (queue.Count > 0)
             {
